The two schema helper types in DictionaryHelpers, the default-value calculator and the reference-node provider, each carry an identical copy of the parameter field, its constructor and the Parameter property. GetDefaultValue also mixes two unrelated strategies in one long method: calling a calculator and reading another node's attribute. That second path re-checks the pair length and re-trims the key for every comparison. I want the shared parameter handling kept in one place and each default-value strategy readable on its own. Results, derived classes, reflection creation and the Parameter property must all behave exactly as today.

Both AttributeValueCalculator and AttributeRefNodeProvider are built the same way. Each is named in the schema by a "{TypeName}Parameter" text and receives the part after the braces through its constructor. Each then stores that text in a private readonly field and exposes it through a read-only Parameter property. The two blocks match line for line. The only difference is that the calculator's constructor is public and the provider's is protected, because the provider is abstract. Any future fix to parameter handling would have to be made twice.

I want to move that state into a small abstract base class that both types derive from. The base gets a protected constructor that takes the parameter, plus the Parameter property. AttributeValueCalculator keeps its public constructor, which now just forwards with base(parameter). AttributeRefNodeProvider keeps its protected one, forwarding the same way.

Compatibility is the main concern. Validation code in the program derives from both types: RuleDefaultValuesCalculator from AttributeValueCalculator, and ClassPropertiesRefNodeProvider from AttributeRefNodeProvider. Those derived classes call the constructors that still exist with the same signatures and visibility. They override DefaultValue and GetNodesCollectionInternal, which I leave untouched. Parameter remains a public, non-virtual, get-only property with the same name and type, so anything reading it still compiles. Only its declaring type moves up one level. GetCalculator creates calculators through ReflectionHelper.CreateObject with the type name and the parameter string. That call finds the public single-string constructor on the concrete type, so creation by reflection is unaffected.

I considered an interface instead of a base class, but an interface cannot hold the field. Each class would still need its own field and property, and the duplication would stay. A base class is the only option that actually removes the repeated code.

The second weakness is GetDefaultValue. After it finds the attribute schema and falls back to the plain DefaultValue, the method continues into two unrelated tails. One builds a DictionaryAttribute parented to the node and asks the cached calculator for a value. The other parses "SourceNode=...; SourceAttribute=..." and looks up another node from the root. I want to split these into two private helpers, one for each strategy. GetDefaultValue then ends by choosing between them on expression.StartsWith("{"). The early returns for a missing schema and an empty DefaultValueExpr stay where they are.

The calculator branch moves into its own private method word for word, comment included, so the calculator still receives an attribute whose parent is the node. The source branch keeps its local variables, its loop and the final lookup. Its closing return, which resolves the path through node.GetRootNode().FindChildNodeByPath and reads the attribute, now simply becomes the end of the new source helper.

Inside that loop the parsing is clumsy. The condition pair.Length == 2 is tested in both the if and the else-if, and pair[0].Trim() is computed in each comparison. I want the loop to skip any part that has no '=' first, then trim the key and value once into locals, then compare the key against "SourceNode" and "SourceAttribute". The order of checks matches the current code, and a later occurrence of a key still overwrites an earlier one because the assignment happens in the loop. The value for SourceAttribute is still trimmed before its leading '@' characters are removed.

Take the expression "SourceNode=A; SourceAttribute=@B". Today the Split on ';' gives "SourceNode=A" and " SourceAttribute=@B". The first matches the SourceNode test and sets sourceNode to "A". The second fails that test, recomputes the trimmed key, matches SourceAttribute, and sets sourceAttribute to "B". With the new loop, the first part yields key "SourceNode" and value "A", and the second yields key "SourceAttribute" and value "@B", which becomes "B". The lookup then reads attribute "B" on the node at path "A" in both versions.

A trailing separator, as in "SourceNode=A;", produces an empty last part. Splitting that part on '=' gives a single element, so today neither branch fires, and under the new code it is skipped by the continue. Both versions yield sourceNode "A" and sourceAttribute null, so the result is null in both.

A value containing '=' is still kept whole, because the split limit of 2 is unchanged. An expression such as "{T}p" still goes to the calculator path and reaches GetCalculator with the same text. The file header comment should gain a sentence noting that calculators and providers share the base that holds the parameter, so that the description of the file stays complete.

Tests should cover three things. First, a derived calculator created by reflection from "{Type}param" reports "param" through Parameter. Second, a provider subclass does the same. Third, GetDefaultValue returns identical results for a plain DefaultValue, a calculator expression, a SourceNode/SourceAttribute pair with and without the '@', a missing node path, and an expression with an empty trailing part.

@@ -2,22 +2,30 @@
  * Resolves the default of a model attribute that has no stored value, using the attribute's schema
  * entry. GetDefaultValue takes a plain DefaultValue, or a DefaultValueExpr that either names a
  * calculator type in braces or points to an attribute of another node. Calculators are created by
- * reflection once per expression and cached in a shared dictionary.
+ * reflection once per expression and cached in a shared dictionary. Calculators and ref node
+ * providers share one base class that keeps the parameter text that follows the braces.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Persistent.Base;
 
 namespace DevExpress.ExpressApp.Core.DictionaryHelpers {
-	// Computes the value of an attribute the model does not hold; named in the schema as
-	// DefaultValueExpr="{TypeName}Parameter".
-	public class AttributeValueCalculator {
+	// Base of the schema helpers created by reflection from a "{TypeName}Parameter" text; it keeps
+	// the text that follows the braces.
+	public abstract class ParameterizedSchemaObject {
 		private readonly string parameter;
-		public AttributeValueCalculator(string parameter) {
+		protected ParameterizedSchemaObject(string parameter) {
 			this.parameter = parameter;
 		}
 		public string Parameter {
 			get { return parameter; }
+		}
+	}
+	// Computes the value of an attribute the model does not hold; named in the schema as
+	// DefaultValueExpr="{TypeName}Parameter".
+	public class AttributeValueCalculator : ParameterizedSchemaObject {
+		public AttributeValueCalculator(string parameter)
+			: base(parameter) {
 		}
 		/// <summary>
 		/// The base result is the empty string; derived calculators override it.
@@ -28,13 +36,9 @@
 	}
 	// Lists the nodes an attribute may refer to; named in the schema as
 	// RefNodeName="{TypeName}Parameter".
-	public abstract class AttributeRefNodeProvider {
-		private readonly string parameter;
-		protected AttributeRefNodeProvider(string parameter) {
-			this.parameter = parameter;
-		}
-		public string Parameter {
-			get { return parameter; }
+	public abstract class AttributeRefNodeProvider : ParameterizedSchemaObject {
+		protected AttributeRefNodeProvider(string parameter)
+			: base(parameter) {
 		}
 		protected abstract ReadOnlyDictionaryNodeCollection GetNodesCollectionInternal(DictionaryNode node, string attributeName);
 		/// <summary>
@@ -73,24 +77,32 @@
 			if(string.IsNullOrEmpty(expression)) {
 				return attributeSchema.GetAttributeValue("DefaultValue", null);
 			}
-			if(expression.StartsWith("{")) {
-				// A fresh attribute parented to the node gives the calculator access to the node
-				// the default is for.
-				DictionaryAttribute attribute = new DictionaryAttribute(attributeName);
-				attribute.parent = node;
-				return GetCalculator(expression).DefaultValue(attribute);
-			}
+			return expression.StartsWith("{") ? GetCalculatedValue(node, attributeName, expression) : GetSourceValue(node, expression);
+		}
+		private static string GetCalculatedValue(DictionaryNode node, string attributeName, string expression) {
+			// A fresh attribute parented to the node gives the calculator access to the node
+			// the default is for.
+			DictionaryAttribute attribute = new DictionaryAttribute(attributeName);
+			attribute.parent = node;
+			return GetCalculator(expression).DefaultValue(attribute);
+		}
+		private static string GetSourceValue(DictionaryNode node, string expression) {
 			string sourceNode = null;
 			string sourceAttribute = null;
 			foreach(string part in expression.Split(';')) {
 				// Splitting only on the first '=' keeps any '=' inside the value. Example:
 				// "SourceNode=A; SourceAttribute=@B" reads node path "A" and attribute "B".
 				string[] pair = part.Split(new char[] { '=' }, 2);
-				if(pair.Length == 2 && pair[0].Trim() == "SourceNode") {
-					sourceNode = pair[1].Trim();
+				if(pair.Length != 2) {
+					continue;
 				}
-				else if(pair.Length == 2 && pair[0].Trim() == "SourceAttribute") {
-					sourceAttribute = pair[1].Trim().TrimStart('@');
+				string key = pair[0].Trim();
+				string value = pair[1].Trim();
+				if(key == "SourceNode") {
+					sourceNode = value;
+				}
+				else if(key == "SourceAttribute") {
+					sourceAttribute = value.TrimStart('@');
 				}
 			}
 			// The path is resolved from the root node. The result is null when either part is
